When the scheduled run cannot send its mail (SMTP down, wrong password, network gone), the Z-reports it just read are never delivered. The registers' SyncDate has already been moved to today and saved, so later runs do not read those days again. The only trace is the generic scheduled-run error in the log. Reports that were written but not mailed should be kept and sent again on a later scheduled run, including after the application restarts. A failed delivery should be logged as such, with the number of reports held back.

RunSchedule does its work in a fixed order. It starts all shops and waits until every one reports Completed. It then sets SyncDate to today for every register in each shop's Read list and saves the registers with Config.UpdateConfigRROs. Only after that does it gather the Files of all shops and, if there are any, call SendMail. Any exception, including one thrown by SmtpClient.Send, falls into the single catch and is logged as "Помилка запуску за розкладом: " plus the message.

That order is where reports get lost. By the time SendMail runs, the new SyncDate has been stored. If sending throws, the next tick reads each register only from today onward. The files for the earlier days stay on disk, but nothing will ever attach them to a mail again. The weakness is not in reading or in the schedule window. It is that delivery is a one-shot step with nothing remembering what still has to go out.

I considered reversing the order, so SyncDate is advanced only after a successful send. That would change the documented behaviour: "each one read without a failure gets today as SyncDate" would depend on the mail server. A mail outage would also cause whole ranges to be read from the registers again and again, which is slower and touches hardware for no gain. The files are already written correctly. Only their delivery is pending, so what needs remembering is the list of file paths, not the sync state.

I also considered keeping the pending paths in a static list in memory. But the application runs for days, and a restart during a mail outage would drop the list, which is the same loss in another form. So the paths go into a small plain text file, one path per line, under AppDomain.CurrentDomain.BaseDirectory. That is probably where the application's configuration already lives, so it should be writable wherever the app works today. This is a new file that nothing else reads, so no existing stored format changes.

The body of RunSchedule changes only at the end. The list to mail becomes the paths loaded from the unsent file followed by this run's Files, made distinct with OrdinalIgnoreCase because these are Windows paths. The duplicate check matters because every run inside the window re-reads today. The file written for today is probably the same path on each run, so without the check it would be attached twice. If the combined list is non-empty it goes to a new delivery routine instead of straight to SendMail. When there are no unsent paths and the shops wrote nothing, nothing happens, as before.

The delivery routine first keeps only the paths that still exist. A path whose file was deleted or moved by hand would otherwise make new Attachment throw on every run. Then the queue could never drain and every newer report would be stuck behind it. The number of missing files is logged and those paths are dropped. If nothing is left, the unsent file is cleared and the routine returns. Otherwise it calls SendMail. On success it clears the unsent file. On failure it writes the existing paths back to that file and logs "Помилка надсилання звітів, відкладено до наступного запуску (N): " with the message.

That changes one thing a user sees in the log. A mail failure no longer appears under the generic scheduled-run message. It gets its own line with the number of held-back reports. Failures in reading or in saving the registers still reach the outer catch with the old text. SendMail itself stays as it is, including "Надіслано звітів: " with the count, which now includes resent files. Its summary gets a sentence saying it throws on failure and that the caller keeps the files. The RunSchedule summary also has to mention the resend, since its current wording says the written files are mailed and stops there.

Take an example. A run at 12:00 finds one register with SyncDate three days back. It writes two files, and the SMTP server refuses the login. Today, SyncDate becomes today and is saved, Send throws, and the log says "Помилка запуску за розкладом: …". Neither file is ever mailed. At the next tick the register is read from today. That probably rewrites only today's file, and that one file is mailed alone, so the two older days never go out. With the change, the unsent file holds both paths and the log says "(2)". At the next tick, loading gives those two paths. The shop's new file for today is one of them, so the distinct list still has 2. One mail with two attachments goes out, "Надіслано звітів: 2" is logged and the unsent file is deleted.

A second example: the unsent file lists a path whose file was removed by hand, and this run writes nothing new. The existence filter leaves zero files. One line logs that 1 report file was not found, the unsent file is deleted and no mail is attempted. Today such a stale entry could not occur, but without the filter it would block sending forever.

Some edge cases remain. If writing the unsent file fails inside the catch, that exception goes to the outer catch with the generic message. That is no worse than today. If the send succeeds but deleting the unsent file fails, the same reports are mailed again next time. A duplicate mail is preferable to a lost one. The MailMessage is disposed inside SendMail's using block before the routine touches the unsent file, so attachment handles are released by then. Retries happen only inside the start/stop window, because the early return in RunSchedule comes first. That keeps sending tied to the same hours as reading.

Concurrency is no different from today. Timer_Elapsed still guards with the running flag, and the unsent file is touched only from RunSchedule. Tests call RunSchedule directly and one after another, so they do not overlap either. A call at 23:00, presumably outside the window, returns before anything reads or writes the list.

A test should pin down three things. With an unreachable SMTP server, a run at noon leaves the unsent file holding exactly the paths the shops wrote. A later successful run attaches those paths together with new ones, with no duplicates, and removes the file. A listed path that no longer exists is dropped rather than blocking delivery. Existing tests keep compiling, since RunSchedule keeps its signature and the constructor is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -18,6 +19,11 @@
         private MainWindow window;
         private System.Timers.Timer timer;
         private bool running;
+
+        /// <summary>
+        /// Files that were written but could not be mailed yet; the next scheduled run sends them again.
+        /// </summary>
+        private static readonly string UnsentListPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "unsent.txt");
 
         public event Action<Button> ChangeMenuStyle;
         public ICommand MenuCommand { get; set; }
@@ -62,8 +68,9 @@
 
         /// <summary>
         /// Between TimeToStart and TimeToStop, reads every active register from its SyncDate to
-        /// today; each one read without a failure gets today as SyncDate, and the files written
-        /// are mailed.
+        /// today; each one read without a failure gets today as SyncDate. The files written,
+        /// together with those an earlier run failed to mail, are mailed; if mailing fails they
+        /// are kept in the unsent list for the next run.
         /// </summary>
         internal static void RunSchedule(DateTime now)
         {
@@ -79,10 +86,13 @@
                 }
                 shops.SelectMany(s => s.Read).ToList().ForEach(rro => rro.SyncDate = now.Date);
                 Config.UpdateConfigRROs(rros);
-                var files = shops.SelectMany(s => s.Files).ToList();
+                var files = LoadUnsent()
+                    .Concat(shops.SelectMany(s => s.Files))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
                 if (files.Count > 0)
                 {
-                    SendMail(files);
+                    DeliverFiles(files);
                 }
             }
             catch (Exception ex)
@@ -92,7 +102,60 @@
         }
 
         /// <summary>
+        /// Mails the files that still exist on disk. On success the unsent list is cleared, on
+        /// failure the files are written to it so that the next run tries them again.
+        /// </summary>
+        private static void DeliverFiles(List<string> files)
+        {
+            var existing = files.Where(File.Exists).ToList();
+            if (existing.Count < files.Count)
+            {
+                Log.General.Write("Не знайдено файлів звітів для надсилання: " + (files.Count - existing.Count));
+            }
+            if (existing.Count == 0)
+            {
+                SaveUnsent(existing);
+                return;
+            }
+            try
+            {
+                SendMail(existing);
+                SaveUnsent(new List<string>());
+            }
+            catch (Exception ex)
+            {
+                SaveUnsent(existing);
+                Log.General.Write("Помилка надсилання звітів, відкладено до наступного запуску (" + existing.Count + "): " + ex.Message);
+            }
+        }
+
+        private static List<string> LoadUnsent()
+        {
+            if (!File.Exists(UnsentListPath))
+                return new List<string>();
+            return File.ReadAllLines(UnsentListPath)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// An empty list removes the unsent file.
+        /// </summary>
+        private static void SaveUnsent(List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                if (File.Exists(UnsentListPath))
+                    File.Delete(UnsentListPath);
+                return;
+            }
+            File.WriteAllLines(UnsentListPath, files);
+        }
+
+        /// <summary>
         /// The SMTP server, port and SSL come from App.config (system.net/mailSettings).
+        /// Throws when the message cannot be sent; the caller keeps the files for the next run.
         /// </summary>
         private static void SendMail(List<string> files)
         {
